The projection-message tests only round-trip messages through the binary format. JSON is checked for one Struct-valued state message and for one rejected unknown field. Nothing shows how the other messages behave in JSON, and nothing covers the documented options for handling input the schema does not describe:
- a JSON parser told to ignore unknown fields,
- a binary parser told to discard unknown fields,
- a formatter that writes default values.

Clients that talk to newer or older servers depend on those options. The tests should put every round-tripped message through both formats and pin down each option's effect.

Today MessagesWriteToBytesAndParseBack builds an UpdateReq, a StatisticsResp and a DeleteReq. It checks the first two with Assert.Equal against Parser.ParseFrom(ToByteArray()) and checks the third against exact bytes. JSON appears only in ReflectionReachesFieldsOneofsAndJson, for StateResp, and in MalformedInputIsRefused, where JsonParser.Default throws on a "partition" key inside EnableReq options. So JSON round trips of ordinary scalar, oneof and int64 fields go unchecked. So do the parser and formatter options that decide what happens to unknown or default data.

I want one small helper, AssertRoundTrips, that takes a message and its generated parser. It performs the binary equality check the test already makes, then also formats the message with JsonFormatter.Default and parses it back with JsonParser.Default. Routing the update, statistics and delete messages through it keeps every existing assertion. The binary comparison is the same call as before. The delete message keeps its exact-byte assertion beside the new round trip. The constraint needs to be where T : IMessage<T>, new(), because JsonParser.Parse<T> requires a parameterless constructor. ToByteArray is the extension the file already calls.

I prefer passing the parser over building a MessageParser<T> from new T(), because each generated type already exposes Parser. It also reads exactly like the lines it replaces. A reflection-driven loop over file.MessageTypes would cover more types but could only use empty instances, which prove little. The hand-built messages here hold real values.

The statistics message is the interesting JSON case. BufferedEvents = 1L << 40 is 1099511627776. JSON writes int64 as a quoted string, so the value must come back intact. Under the present lines only the binary path is checked. Under the new lines the JSON text carries "1099511627776" and JsonParser reads it back to the same long. Progress = 42.5f is exactly representable, so it survives as 42.5. For UpdateReq, NoEmitOptions = new Empty() becomes an empty object in JSON. It must come back as the NoEmitOptions oneof case, not as nothing. The equality check catches that because the case is part of the message. The comments about keeping the 64-bit value and about equality covering the empty NoEmitOptions need to mention that both formats are now checked.

The lenient JSON option belongs next to the existing refusal. I build a parser from JsonParser.Settings.Default.WithIgnoreUnknownFields(true) and feed it the same EnableReq text. It should return a message whose Options.Name is "p" and drop "partition". The default parser still throws, and that assertion stays untouched.

For binary unknown fields I take the DeleteReq bytes the file already pins down, { 0x0A, 4, 24, 1, 32, 1 }, and append { 15 << 3, 7 }. That is field 15 as a varint with value 7, a number DeleteReq is not expected to declare. With the default parser the result keeps the field. Its ToByteArray gives back all eight bytes, and it is not equal to the original message, because generated equality also compares unknown fields. With DeleteReq.Parser.WithDiscardUnknownFields(true) the extra field is dropped. The parsed message equals the original, and it serialises to the six known bytes. That pins down both behaviours of one input.

The formatter option uses ResetReq options, whose write_checkpoint field the file already sets. With Name = "p" and WriteCheckpoint left false, JsonFormatter.Default omits writeCheckpoint entirely. A formatter built with new JsonFormatter.Settings(true) writes "writeCheckpoint": false. That output must still parse back with JsonParser.Default into an equal message. I assert only the presence or absence of that one key rather than the whole string, because the options message may have fields this file never sets.

The header comment lists what the file tests. It says "binary round trips" and "rejection of malformed input", which would no longer describe the file fully, so it gains JSON round trips and the unknown-field and default-value options. The new cases go into a fresh test method rather than into MalformedInputIsRefused, because accepting or discarding unknown input is not refusal. The lenient-JSON check also lives there, so the refusal test keeps its single purpose.

Edge cases: appending bytes at the top level is safe because protobuf merges fields in any order, so an unknown trailing field after the complete options field is valid input. The appended field could instead be mistaken for a known one if DeleteReq grew a field 15. That is unlikely for a wrapper whose only visible field is options. The JSON checks rely only on field names already used in the file, namely name, partition, writeCheckpoint, and on no other shape. No production behaviour changes, no assertion is loosened, and no new imports are needed, since Google.Protobuf and System.Linq are already in use.

@@ -1,8 +1,9 @@
 /*
  * Tests the generated projection-management messages and service through Protocol Buffers: file
- * descriptor metadata, binary round trips, reflection accessors, oneof behaviour, JSON for
- * Struct-valued state, and rejection of malformed input. Each xUnit test builds its own messages,
- * so no state is shared and the tests run in any order.
+ * descriptor metadata, binary and JSON round trips, reflection accessors, oneof behaviour, JSON for
+ * Struct-valued state, rejection of malformed input, and the parser and formatter options for
+ * unknown fields and default values. Each xUnit test builds its own messages, so no state is shared
+ * and the tests run in any order.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -12,6 +13,13 @@
 namespace EventStore.Client.Projections.Tests {
 
   public class ProjectionManagementTests {
+    // Checks that a message comes back equal from both the binary and the JSON form, using the
+    // default parsers and formatter.
+    private static void AssertRoundTrips<T>(T message, MessageParser<T> parser) where T : IMessage<T>, new() {
+      Assert.Equal(message, parser.ParseFrom(message.ToByteArray()));
+      Assert.Equal(message, JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(message)));
+    }
+
     [Fact]
     public void DescriptorLoadsWithImportsMessagesAndService() {
       var file = CreateReq.Descriptor.File;
@@ -28,18 +36,19 @@
     public void MessagesWriteToBytesAndParseBack() {
       var update = new UpdateReq { Options = new UpdateReq.Types.Options { Name = "p", Query = "fromAll()", NoEmitOptions = new Empty() } };
       // Generated messages compare by field values, so equality shows that every set field,
-      // including the empty NoEmitOptions, survived the round trip.
-      Assert.Equal(update, UpdateReq.Parser.ParseFrom(update.ToByteArray()));
+      // including the empty NoEmitOptions, survived both the binary and the JSON round trip.
+      AssertRoundTrips(update, UpdateReq.Parser);
 
       // 1L << 40 does not fit in 32 bits, so this checks that BufferedEvents keeps its full 64-bit
-      // value.
+      // value, both in binary and in JSON, where int64 is written as a quoted string.
       var statistics = new StatisticsResp { Details = new StatisticsResp.Types.Details { Status = "Running", BufferedEvents = 1L << 40, Progress = 42.5f } };
-      Assert.Equal(statistics, StatisticsResp.Parser.ParseFrom(statistics.ToByteArray()));
+      AssertRoundTrips(statistics, StatisticsResp.Parser);
 
       var delete = new DeleteReq { Options = new DeleteReq.Types.Options { DeleteStateStream = true, DeleteCheckpointStream = true } };
       // Expected bytes: 0x0A is field 1 as a length-delimited value, and 4 is the nested length;
       // then 3 << 3 is field 3 as a varint with value 1, and 4 << 3 is field 4 with value 1.
       Assert.Equal(new byte[] { 0x0A, 4, 3 << 3, 1, 4 << 3, 1 }, delete.ToByteArray());
+      AssertRoundTrips(delete, DeleteReq.Parser);
     }
 
     [Fact]
@@ -92,5 +101,34 @@
       // The default JSON parser throws on the "partition" field inside options.
       Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<EnableReq>("{ \"options\": { \"name\": \"p\", \"partition\": \"x\" } }"));
     }
+
+    [Fact]
+    public void ParserAndFormatterOptionsHandleUnknownAndDefaultFields() {
+      // A JSON parser set to ignore unknown fields accepts the input the default parser refuses and
+      // keeps the known name.
+      var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+      var enable = lenient.Parse<EnableReq>("{ \"options\": { \"name\": \"p\", \"partition\": \"x\" } }");
+      Assert.Equal("p", enable.Options.Name);
+
+      // Field 15 as a varint with value 7, which DeleteReq does not declare. The default binary
+      // parser keeps it and writes it back; a parser set to discard unknown fields drops it.
+      var delete = new DeleteReq { Options = new DeleteReq.Types.Options { DeleteStateStream = true, DeleteCheckpointStream = true } };
+      byte[] known = delete.ToByteArray();
+      byte[] withUnknown = known.Concat(new byte[] { 15 << 3, 7 }).ToArray();
+      var kept = DeleteReq.Parser.ParseFrom(withUnknown);
+      Assert.Equal(withUnknown, kept.ToByteArray());
+      Assert.NotEqual(delete, kept);
+      var discarded = DeleteReq.Parser.WithDiscardUnknownFields(true).ParseFrom(withUnknown);
+      Assert.Equal(delete, discarded);
+      Assert.Equal(known, discarded.ToByteArray());
+
+      // The default formatter leaves out fields at their default value; a formatter set to write
+      // default values includes them, and the result still parses back to an equal message.
+      var reset = new ResetReq.Types.Options { Name = "p" };
+      Assert.DoesNotContain("writeCheckpoint", JsonFormatter.Default.Format(reset));
+      string full = new JsonFormatter(new JsonFormatter.Settings(true)).Format(reset);
+      Assert.Contains("\"writeCheckpoint\": false", full);
+      Assert.Equal(reset, JsonParser.Default.Parse<ResetReq.Types.Options>(full));
+    }
   }
 }
